When the redirect target is adjusted for the exec, save-output, nav and content flags, each rule spells out the same page name twice, once to test it and once to replace it. Make the rules readable at a glance and harder to mistype, with every redirect staying the same.

Each of the three rules combines two questions: whether the request flag applies, and whether desformat ends with a given page name. The page name then appears again as the first argument of Replace. If someone changes one literal and misses the other, nothing fails: the EndsWith test passes, Replace finds nothing, and the user lands on the wrong page. The nav/content rule also nests the ending test in its own block, so it reads differently from the other two although it does the same job.

I want the flag conditions to stay in Page_PreInit and the test-and-replace step to live in one small private static method that takes the target, the old page and the new page. An else-if chain or a table of rules would look tidy, but the rules feed each other: the result of the exec rule can be picked up by the save-output rule. Three sequential assignments keep that visible.

The method keeps EndsWith followed by Replace exactly as they are. Cutting off the ending and appending the new name would be stricter, but it would give a different result for a path that contains the page name more than once, since Replace changes every occurrence. That is not wanted here. The ending is still examined only when the flag holds, because the call sits under the if.

Take a target of /Menus/ShowParameters.aspx with GetExec returning "1" and GetSaveOutput true: today it becomes /Menus/Display.aspx and then /Menus/Download.ashx, and it does the same through the new method. If GetNav also returns "0", the last rule leaves Download.ashx alone both ways. A plain /Menus/Display.aspx with only GetContent returning "1" gives /Menus/Display.ashx before and after. A test should pin down those combinations, plus a target ending in some other page, which has to come through untouched whatever the flags say.

@@ -22,6 +22,14 @@
 
 public partial class Display : System.Web.UI.Page
 {
+    // Replaces oldPage with newPage when url ends with oldPage; any other url is returned as is.
+    private static string SwapPage(string url, string oldPage, string newPage)
+    {
+        if (url.EndsWith(oldPage))
+            return url.Replace(oldPage, newPage);
+        return url;
+    }
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         this.Page.Theme = DWCookie.Theme;
@@ -97,19 +105,16 @@
         // The order of these rewrites matters. Exec turns ShowParameters.aspx into Display.aspx,
         // which a later rule can still change: exec=1 with save-output turns a ShowParameters.aspx
         // target into Download.ashx.
-        if (DVQS.GetExec(Request.QueryString) == "1" && desformat.EndsWith("ShowParameters.aspx"))
-            desformat = desformat.Replace("ShowParameters.aspx", "Display.aspx"); 
+        if (DVQS.GetExec(Request.QueryString) == "1")
+            desformat = SwapPage(desformat, "ShowParameters.aspx", "Display.aspx");
 
-        if (DVQS.GetSaveOutput(Request.QueryString) && desformat.EndsWith("Display.aspx"))
-            desformat = desformat.Replace("Display.aspx", "Download.ashx");
+        if (DVQS.GetSaveOutput(Request.QueryString))
+            desformat = SwapPage(desformat, "Display.aspx", "Download.ashx");
 
         // When nav is '0' or content is '1', a Display.aspx target becomes the Display.ashx
         // handler; a target already rewritten to Download.ashx is left alone.
         if (DVQS.GetNav(Request.QueryString) == "0" || DVQS.GetContent(Request.QueryString) == "1") //Launch iframe
-        {
-            if (desformat.EndsWith("Display.aspx"))
-                desformat = desformat.Replace("Display.aspx", "Display.ashx");
-        }
+            desformat = SwapPage(desformat, "Display.aspx", "Display.ashx");
         Response.Redirect(desformat + DVQS.BuildQS(newqs));
         Response.End();
     }
